When an artist is loaded from lists of book and song ids, an id that appears more than once puts the same book or song into the artist's lists several times. Removing that book later leaves a copy behind, and the stored id string repeats the id. Each book and song should appear at most once per artist, in first-seen order.

The id-based constructor walks `bookList` and `songList`. It looks each id up in `bookMapping` or `songMapping` and adds whatever `TryGetValue` returns to `_books` or `_songs`. Nothing checks whether that object is already in the list. A repeated id therefore produces repeated entries. The rest of the program treats these lists as sets. When a book is attached, the code first checks `artistObj.Books.Contains(bookObj)`. When it is detached, it calls `artist.Books.Remove(book)`, and `List.Remove` only removes the first occurrence. With a duplicated entry, removing a book from an artist leaves the artist still holding it. `BooksAsString` and `SongsAsString` then write the duplicate back out, so the repetition survives every save. The id lists passed in are probably parsed from those same comma-separated strings, so a single bad row keeps reproducing itself.

Take a bookList of 4, 4, 9 with both ids present in the mapping. Today Books holds the book with id 4 twice, followed by book 9, and BooksAsString gives "4,4,9". Removing book 4 leaves book 4 and book 9 in Books. After the fix, Books holds book 4 and book 9, and BooksAsString gives "4,9". Removing book 4 leaves only book 9. A songList of 3, 12, 3 gives Songs with ids 3 and 12 in that order, and SongsAsString gives "3,12".

I skip an object when `_books.Contains(b)` or `_songs.Contains(s)` is already true. This is the same check callers use before they add a book, so the list keeps the meaning they expect. I could instead track seen ids in a HashSet. Checking the resolved object also covers two ids that happen to map to the same object, and these lists are short, so the linear `Contains` costs nothing that matters. Keeping the first occurrence preserves the existing order. An artist built from song ids sd and removable still lists them in that order.

Edge cases stay as they are. Ids missing from the mapping are still skipped. The try/catch still drops a lookup that throws. Empty lists still give empty `Books` and `Songs`. Only the id-based constructor changes. The single-book/single-song constructor is a separate path and keeps its current behaviour. The comments above both loops describe what gets added, so I extend them to say that a repeated id adds only one entry.

A test should build an artist from a bookList containing a duplicated id and check three things: Books has that book once, BooksAsString has no repeated id, and one `Books.Remove` leaves no copy behind. A second test should do the same for a duplicated id in songList and check that first-seen order is preserved.

@@ -34,13 +34,15 @@
             _id = id;
             _name = name;
             Book b;
-            // Book ids with no entry in bookMapping are skipped. The try/catch also drops any id
-            // whose lookup throws, so the artist is still built with whatever resolved.
+            // Book ids with no entry in bookMapping are skipped. An id listed more than once only
+            // adds its book the first time, so each book appears in Books at most once and the
+            // first-seen order is kept. The try/catch also drops any id whose lookup throws, so
+            // the artist is still built with whatever resolved.
             foreach (int bl in bookList)
             {
                 try
                 {
-                    if (bookMapping.TryGetValue(bl, out b))
+                    if (bookMapping.TryGetValue(bl, out b) && !_books.Contains(b))
                     {
                         _books.Add(b);
                     }
@@ -49,12 +51,12 @@
             }
             Song s;
             // Songs are resolved the same way as books; an id that cannot be found leaves no trace
-            // in the result.
+            // in the result, and a repeated id adds its song only once.
             foreach (int sl in songList)
             {
                 try
                 {
-                    if (songMapping.TryGetValue(sl, out s))
+                    if (songMapping.TryGetValue(sl, out s) && !_songs.Contains(s))
                     {
                         _songs.Add(s);
                     }
